The rules that decide whether a stroke becomes a cloud, and the cloud's timing, are fixed numbers in the code: a rise under 2 and a run over 1 world unit, a 2.5 second stroke lifetime, a 3 or 0.3 second opaque hold, and a 1.5 second wait before the player gets its physics body. Tuning how forgiving drawing is, or how long clouds last, means editing code. These should be adjustable per scene from the inspector. The defaults must stay exactly as they are today so existing scenes and tests behave the same.

Today every number that shapes a stroke's fate is a literal. The release check accepts a stroke as a cloud only when `Mathf.Abs(startPos.y - endPos.y) < 2` and `Mathf.Abs(startPos.x - endPos.x) > 1`. `createLine` schedules `Destroy(line.gameObject, 2.5f)` on every stroke object. `AlphaControl` holds full opacity for `WaitForSeconds(3.0f)` while `isFirstJump` is set and for `WaitForSeconds(0.3f)` afterwards. `WaitStart` waits `1.5f` seconds before giving the player its rigidbody. These are exactly the values a level designer wants to change: how flat a stroke must be, how long it has to be, and how long a cloud stays solid. The header comment and the inline comments repeat the same numbers, so the numbers are spread across the class in several copies.

I want each of these values in a public float field with an initializer equal to today's literal. The code that uses them reads the field instead. This is the usual Unity way to make a MonoBehaviour tunable, and the class already works like this: `maxDistance`, `alphaF` and the materials are public fields set in the inspector or by the code that builds the scene. I name the fields after their job: `maxCloudRise` and `minCloudRun` for the shape test, `strokeLifetime` for the delayed destroy, `firstJumpHoldTime` and `holdTime` for the two opaque holds, and `rigidbodyDelay` for the start timer.

I also considered a single "difficulty" value that scales all of them together. That would hide the trade-offs. A designer who wants longer clouds but the same shape test could not get that. The two hold times are separate branches on `isFirstJump`, so they need two fields. The shape test has two independent limits, so it needs two fields too.

The shape test keeps its exact comparison operators: strictly less than the rise limit and strictly greater than the run limit. With the defaults it gives the same answers as now. Take start (0,0) and end (3,1). Today dy is 1 < 2 and dx is 3 > 1, so it becomes a cloud. With the new lines and defaults, dy 1 < `maxCloudRise` 2 and dx 3 > `minCloudRun` 1, so it is still a cloud. If a scene sets `minCloudRun` to 4, the same stroke fails because 3 is not greater than 4, and `Destroy(line.gameObject)` runs as it does for any rejected stroke. If a scene sets `maxCloudRise` to 0.5 instead, the rise of 1 fails and the stroke is destroyed. An end point of (0.5,0) fails the run test under both old and new lines with defaults, because 0.5 is not greater than 1.

Negative values make no sense for any of these. The run limit also has a practical job beyond the rule itself. Because the comparison is strict, a run limit of zero or more guarantees that an accepted stroke has a horizontal run above zero. The collider's angle is computed from a rise-over-run slope, so that guarantee keeps the slope finite. I add an `OnValidate` that clamps all six fields to at least zero with `Mathf.Max`, so an inspector typo cannot reach that division with a zero run. `OnValidate` is the standard Unity hook for this. It costs nothing at runtime, and it does not touch values set from code. In code the initializers are already non-negative, so that is acceptable. I do not clamp `maxCloudRise` above zero. A value of 0 simply means no stroke qualifies, which is a legitimate, if odd, choice.

The timing fields go straight into the calls that already exist: `Destroy(line.gameObject, strokeLifetime)`, `WaitForSeconds(firstJumpHoldTime)`, `WaitForSeconds(holdTime)` and `WaitForSeconds(rigidbodyDelay)`. The fade-in and fade-out step counts and intervals stay literal. They define the alpha curve that the player reads through `alphaF` as its bounce multiplier. Tests pin the final value of 0.05 and check partial alpha, so making the curve adjustable would go beyond what is asked and could change what the player sees.

The defaults have one interaction worth stating in a comment. The stroke object is destroyed `strokeLifetime` seconds after creation whether or not it became a cloud. With the defaults, the fade-in takes about six 0.1 second steps, and then the 3 second first hold starts. So the object is gone before that hold ends. The coroutine keeps running and still updates `alphaF`, because every renderer access is behind a `rend != null` check. Exposing both values does not change this, but it makes it something a designer can see and adjust rather than a buried constant. I describe the lifetime honestly in the `createLine` comment and do not claim the hold is always visible.

Field order matters for readability in the inspector. I put the new fields after the existing materials and the unused `m`, grouped with short comments, and I leave every existing field in place and unchanged. Callers rely on `alphaF`, `gameStart`, `isFirstJump`, `mat1`, `mat2` and `Player`, and none of those change. The scene builder creates the component with `Add<CreateLine2>` and then assigns only materials and the player. The new fields therefore come from their initializers, and that scene behaves as before. Serialized scenes saved before this change have no entries for the new fields, so Unity keeps the initializer values for them, and saved scenes load unchanged too.

The comments need to follow the values. The file header says the first press starts "a 1.5 second timer". The release comment works its example with the literal 2 and 1. The `createLine` comment says "2.5 seconds". The hold comment in `AlphaControl` says "3 s" and "0.3 s". Each of these becomes false in spirit once a scene overrides the field. I rewrite them to name the field and give the default in brackets, and I keep the worked example so the shape rule stays easy to follow.

Nothing about control flow changes. The release block still runs on mouse up or when `lineLength > maxDistance`. It still resets `lineLength`, and it still judges the `endPos` from the last held frame. `CreateCloud` still refits the end to the current mouse position before building the collider. The player still gets its rigidbody exactly once, because `gameStart` is still set on the first press. The static `isFirstJump` is still reset in `Start` and still cleared by the player on its first bounce, and it still picks which hold field is used.

A test should pin the default behaviour and one override of each kind. With default fields, a stroke from (0,0) to (3,1) should produce a cloud whose collider is tagged `lineCol`. With `minCloudRun` raised above 3, the same stroke should leave no `line`-tagged object. After `isFirstJump` is cleared and `holdTime` is set to a small value, the fade should finish with `alphaF` at 0.05 as it does today. If the harness runs `OnValidate`, assigning a negative `minCloudRun` should read back as 0. The existing drawing and player tests need no changes, because every default equals the literal it replaces.

@@ -1,9 +1,11 @@
 /*
- * Turns a mouse drag into a two-point LineRenderer. On release, a nearly level stroke becomes a
- * cloud, which gets a tagged BoxCollider2D child fitted to the segment and a fade coroutine; any
- * other stroke is destroyed. The first press also starts a 1.5 second timer that gives the player
- * its Rigidbody2D. player reads the public alphaF as its bounce multiplier and clears the static
- * isFirstJump on its first bounce.
+ * Turns a mouse drag into a two-point LineRenderer. On release, a nearly level stroke (limits set
+ * by maxCloudRise and minCloudRun) becomes a cloud, which gets a tagged BoxCollider2D child fitted
+ * to the segment and a fade coroutine; any other stroke is destroyed. The first press also starts
+ * a timer (rigidbodyDelay, 1.5 seconds by default) that gives the player its Rigidbody2D. player
+ * reads the public alphaF as its bounce multiplier and clears the static isFirstJump on its first
+ * bounce. Stroke lifetime and the cloud's opaque hold are set by strokeLifetime,
+ * firstJumpHoldTime and holdTime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,34 @@
     public float alphaF = 0.5f;
     public Material m;
 
+    // Shape a stroke must have to become a cloud, in world units: its vertical rise has to stay
+    // below maxCloudRise and its horizontal run has to exceed minCloudRun.
+    public float maxCloudRise = 2f;
+    public float minCloudRun = 1f;
+
+    // Seconds a stroke object lives after it is created, whether or not it becomes a cloud.
+    public float strokeLifetime = 2.5f;
+
+    // Seconds a cloud stays fully opaque after its fade-in, before and after the player's first
+    // bounce.
+    public float firstJumpHoldTime = 3.0f;
+    public float holdTime = 0.3f;
+
+    // Seconds between the first press and the player getting its Rigidbody2D.
+    public float rigidbodyDelay = 1.5f;
+
+    // Keeps inspector values usable. minCloudRun stays at or above 0 so an accepted stroke always
+    // has a horizontal run above zero, which the collider slope divides by.
+    void OnValidate()
+    {
+        maxCloudRise = Mathf.Max(0f, maxCloudRise);
+        minCloudRun = Mathf.Max(0f, minCloudRun);
+        strokeLifetime = Mathf.Max(0f, strokeLifetime);
+        firstJumpHoldTime = Mathf.Max(0f, firstJumpHoldTime);
+        holdTime = Mathf.Max(0f, holdTime);
+        rigidbodyDelay = Mathf.Max(0f, rigidbodyDelay);
+    }
+
     
 
     // Start is called before the first frame update
@@ -76,8 +106,9 @@
         }
 
         // Ends the stroke on release or once a drag passes maxDistance, using endPos from the last
-        // held frame. Example: start (0,0) and end (3,1) give dy 1 < 2 and dx 3 > 1, so it becomes
-        // a cloud; end (0.5,0) fails the dx test and is destroyed.
+        // held frame. Example with the default limits: start (0,0) and end (3,1) give dy 1 <
+        // maxCloudRise 2 and dx 3 > minCloudRun 1, so it becomes a cloud; end (0.5,0) fails the
+        // dx test and is destroyed.
         if (Input.GetMouseButtonUp(0) || lineLength > maxDistance)
         {
             lineLength = 0;
@@ -86,7 +117,7 @@
             {
 
 
-                if (Mathf.Abs(startPos.y - endPos.y) < 2 && Mathf.Abs(startPos.x - endPos.x) > 1)
+                if (Mathf.Abs(startPos.y - endPos.y) < maxCloudRise && Mathf.Abs(startPos.x - endPos.x) > minCloudRun)
                 {
                     line.material = mat1;
                     line.SetWidth(1f, 1f);
@@ -121,12 +152,12 @@
        
     void createLine()
     {
-        // Each stroke object destroys itself 2.5 seconds after it is created, whether or not it
-        // became a cloud.
+        // Each stroke object destroys itself strokeLifetime seconds (2.5 by default) after it is
+        // created, whether or not it became a cloud, even if its fade is still running.
         line = new GameObject("Line").AddComponent<LineRenderer>();
         line.tag = "line";
         line.material = mat2;
-        Destroy(line.gameObject, 2.5f);
+        Destroy(line.gameObject, strokeLifetime);
         line.SetVertexCount(2);
         line.SetWidth(1f, 1f);
         line.useWorldSpace = true;
@@ -191,16 +222,16 @@
        
         if (rend != null)
         {
-            // Full opacity is held for 3 s until player clears isFirstJump, and for 0.3 s after
-            // that.
+            // Full opacity is held for firstJumpHoldTime (3 s by default) until player clears
+            // isFirstJump, and for holdTime (0.3 s by default) after that.
             if (isFirstJump)
             {
-                yield return new WaitForSeconds(3.0f);
+                yield return new WaitForSeconds(firstJumpHoldTime);
                 print(isFirstJump);
             }
             else
             {
-                yield return new WaitForSeconds(0.3f);
+                yield return new WaitForSeconds(holdTime);
                 print(isFirstJump);
             }
         }
@@ -222,7 +253,7 @@
     IEnumerator WaitStart()
     {
 
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(rigidbodyDelay);
         player p = Player.gameObject.GetComponent<player>();
         p.AddRigidBody();
     }
